When we pump the Steam queue ourselves, the game can lose deliveries it is waiting for. If a call result the game awaits cannot be fetched, the game is never told and goes on waiting, while our own calls get a failure in that case. If one game handler throws, the remaining handlers for that delivery are skipped. If a game callback unregisters itself while running, the callback after it can be missed. Every game handler registered when a delivery arrives should receive it, with unfetched results arriving as failures and handler errors logged individually.

The pump replaces the game's own dispatch: the patch that calls it returns `!SteamCallbacks.RunFrame()`, so on any frame we drain, the game's version does not run. Whatever the forwarding methods fail to hand over is therefore gone, with no second path to deliver it. That makes three small gaps in the forwarding worth closing together, because each of them ends with the game waiting for something that has already passed through our hands.

The first gap is in how a completed call is resolved. For a call of ours, a failed fetch logs a warning and still reaches the handler through `!got || failed != 0`. For a call of the game's, the branch is `else if (got)`, so a failed fetch does nothing at all: no log line, no delivery. Take call 42 awaited by the game, with the fetch returning zero, so `got` is false and `failed` is still 0. Under the present lines `ForwardCallResult` is not reached and the game's handler never hears back. Under the new ones a warning is logged and the handler is run with the failure argument true, which is the same treatment our own calls already get.

I prefer reporting a failure to quietly unregistering the waiting entry. Unregistering would tidy our side but leave whatever screen or flow started the call stuck. A handler for a call result already takes a failure flag, so this is an outcome it should be prepared for. The payload it gets alongside should be zeros rather than stale memory, since the buffer is probably allocated zeroed; that is worth confirming, along with the size the completion notice gives in such a case.

The second gap is a throwing handler. In the call result loop, an exception from `OnRunCallResult` leaves the loop, so `SetUnregistered` is not called for that result and any later ones are neither run nor unregistered. The callback loop has the same weakness. With two callbacks A and B on one id, A throwing means B never runs. I catch around each handler, log, and carry on, so B runs. For call results `SetUnregistered` goes in a `finally`, because the result is spent whether or not its handler coped with it.

The third gap is the callback loop indexing the live list. Suppose it holds A and B, and A unregisters itself while running. If the registry removes it from that same list, B moves to index 0, `i` becomes 1, `Count` is 1, and the loop ends without B. If A also registers a replacement, the list becomes B and the replacement, so index 1 runs the replacement and B is still missed. Copying the entries before running any of them gives A and then B in both cases, and the replacement waits for the next delivery.

I build that copy with `Enumerable.Range` over `Count` and the indexer because those are the two members the loop already uses, so it assumes nothing further about the list type the game exposes. Iterating backwards would avoid the skip with no copy, but it would reverse the order the game's callbacks see. The copy does have one cost: a callback that an earlier one unregisters during the same delivery is still run once. I accept that, since a missed delivery is worse. I leave the call result loop indexed, because its list has probably been taken out of the registry before the handlers run; that should be checked.

Some visible effects follow. `_forwardedResults` and `_forwardedCallbacks` now advance even when a handler throws, and the former also counts results forwarded as failures. A throwing call result is logged under its own callback id from inside the loop. Null entries are still skipped in both loops.

Tests should pin four things: an unfetched game result runs its handler once with the failure argument true; with two call results where the first throws, both are unregistered and the second runs; with two callbacks where the first throws, the second runs; and with a callback that unregisters itself, its neighbour still receives that same delivery.

@@ -207,8 +207,14 @@
                     Plugin.StaticLog.LogWarning($"[SoulstoneCoop][steam] Call result {callbackId} for call {call} could not be fetched (awaited {expected.CallbackId}).");
                 expected.Handler(buffer, !got || failed != 0);
             }
-            else if (got)
-                ForwardCallResult(call, buffer, failed != 0, callbackId);
+            else
+            {
+                // The game is told of a failed fetch the same way, or it would wait on the call
+                // forever.
+                if (!got)
+                    Plugin.StaticLog.LogWarning($"[SoulstoneCoop][steam] Call result {callbackId} for call {call} could not be fetched for the game.");
+                ForwardCallResult(call, buffer, !got || failed != 0, callbackId);
+            }
         }
         finally
         {
@@ -236,8 +242,20 @@
             var result = handlers[i];
             if (result == null) continue;
 
-            result.OnRunCallResult(buffer, failed, call);
-            result.SetUnregistered();
+            // A handler that throws is logged, and the next one still runs.
+            try
+            {
+                result.OnRunCallResult(buffer, failed, call);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.StaticLog.LogError($"[SoulstoneCoop][steam] Call result {callbackId} failed: {e}");
+            }
+            finally
+            {
+                // The result is spent either way, so it must not stay marked as waiting.
+                result.SetUnregistered();
+            }
         }
 
         _forwardedResults++;
@@ -247,8 +265,9 @@
     }
 
     /// <summary>
-    /// Hands a native callback to the callbacks the game registered for that id. Only the first
-    /// few forwards are logged.
+    /// Hands a native callback to every callback the game has registered for that id when it
+    /// arrives; one registered meanwhile waits for the next delivery. Only the first few forwards
+    /// are logged.
     /// </summary>
     private static void ForwardCallback(int id, nint param)
     {
@@ -258,8 +277,17 @@
         var handlers = callbacks[id];
         if (handlers == null) return;
 
-        for (int i = 0; i < handlers.Count; i++)
-            handlers[i]?.OnRunCallback(param);
+        // Copied first: a callback may unregister itself or register another while it runs, which
+        // would shift the list under the loop and skip its neighbour.
+        var pending = Enumerable.Range(0, handlers.Count).Select(i => handlers[i]).ToArray();
+        foreach (var callback in pending)
+        {
+            if (callback == null) continue;
+
+            // A callback that throws is logged, and the next one still runs.
+            try { callback.OnRunCallback(param); }
+            catch (System.Exception e) { Plugin.StaticLog.LogError($"[SoulstoneCoop][steam] Callback {id} failed: {e}"); }
+        }
 
         _forwardedCallbacks++;
         // Only the first five forwards are logged; the count keeps running for Summary.
